The guild donation page fixes the number of visible donation tiers when it opens. If the player's VIP level rises while it is open, newly unlocked tiers stay hidden until it is reopened. Visible tiers should follow the current VIP level whenever fresh activity info arrives.

The row limit depends on m_vipLv, and only Start gives it a value: it reads the main player's m_vipRmb, turns it into a level with GetLvByRmb and calls SetCanDonationLv once. OnArmyActivityInfo stores the new counts and calls RefreshStates, but never touches m_vipLv or the rows. So the page takes new activity info while it still shows the tier count from the moment it opened.

I want the level read to sit inside SetCanDonationLv, with the "net:army_activity_info" handler calling that method after RefreshStates, the same order Start uses. Calling SetCanDonationLv from the handler alone would not help, because it would look up the VIP row with the stale m_vipLv. Copying the two reading lines into the handler would work, but it leaves a rule that every caller must set the field first. I keep the main player's spend as the source, so what the page shows on opening does not change. A VIP change on its own still redraws nothing; the rows catch up with the next activity info, which is the refresh point the page already has.

Take a player whose VIP row has m_armyDonation at 3 on opening: d1 to d3 are shown, d4 and d5 hidden. The player then reaches a level whose value is 5, and activity info arrives. Today m_vipLv keeps the old level and d4 and d5 stay hidden. With the change the level is read again, the lookup gives 5 and all five rows appear. If the spend has not moved, the same level comes out and the same rows are shown.

Showing or hiding a row that is already in that state is probably harmless, but MWGUITools should be checked for it. A test should raise the main player's m_vipRmb with the page open, raise the event and expect the extra rows, and also expect no row to change when the spend is unchanged. The existing test step that taps closeBtn on this page is unaffected. The comments that say Start sets the level need to follow.

@@ -3,7 +3,7 @@
  * the donation table once in Awake. Per-tier donation counts come from the cached activity info in
  * Start or from the "net:army_activity_info" event, and each time RefreshStates decides per tier
  * whether the button can be clicked. Clicking an enabled tier takes the donation wait lock and
- * sends the request. Start also limits the visible rows to the count allowed by the player's VIP
+ * sends the request. Start and that event also limit the visible rows to the count allowed by the VIP
  * level. Closing destroys the page's GameObject, and OnDestroy then drops the event subscription.
  */
 using System.Text;
@@ -36,8 +36,8 @@
     /// </summary>
     public int[] m_donations = new int[ARMY_DONATION_MAX_LV];
     /// <summary>
-    /// VIP level read by SetCanDonationLv. Start sets it from the main player's VIP spend before
-    /// calling that method.
+    /// VIP level that decides how many rows are shown. SetCanDonationLv sets it from the main
+    /// player's VIP spend each time it runs.
     /// </summary>
     public int m_vipLv;
 
@@ -167,6 +167,10 @@
 
     private void SetCanDonationLv()
     {
+        // Read the level on every call, so a VIP level gained while the page is open counts.
+        int vipRmb = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_vipRmb;
+        m_vipLv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(vipRmb);
+
         // The VIP row's m_armyDonation is how many tiers are shown. With 3, rows d1 to d3 are
         // shown and d4 and d5 are hidden.
         VIPUpgradeData vipData = Globals.Instance.VIPUpgradeTable.GetData(m_vipLv);
@@ -191,6 +195,9 @@
         SetDonationData((ixtador.S2C_ArmyActivityInfo)args[0]);
 
         RefreshStates();
+
+        // The VIP level may have changed since the page opened, so the visible rows are updated too.
+        SetCanDonationLv();
     }
 
     private void SetDonationData(ixtador.S2C_ArmyActivityInfo info)
@@ -269,9 +276,6 @@
 
         RefreshStates();
 
-        // m_vipLv must be set before SetCanDonationLv reads it.
-        int vipRmb = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_vipRmb;
-        m_vipLv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(vipRmb);
         SetCanDonationLv();
     }
 
